The match top panel is filled once, when it first wakes. If it is hidden and shown again after the user's yell or rank has changed, it keeps the old count, reward distance, icon and promotion view. The panel should be brought up to date each time it is re-enabled, and the owning scene should be able to call a public Refresh() on it while it is visible. Whichever view comes up must show only its own labels and icons, with nothing left from the previous one. A rank with no point rewards should count as having none left, instead of throwing.

Everything this panel displays hangs off Awake, which calls ShowYell and ShowPromotion and nothing else. Unity runs Awake once per component instance, so the yell count, the chosen view, the distance to the next reward and its icon are all frozen at that moment. If the object is deactivated, the user gains yell elsewhere, and the object is activated again, no code here runs. That is the whole cause of the staleness.

A small example makes it concrete. Take a rank with rewards at 100, 300 and 600 and a user with 250 yell: the label shows 50. The user comes back with 350. Today the label still says 50 and the icon is still the one for the 300 reward. Once the panel is shown afresh on return, the lookup picks 600, the label says 250 and the icon is the one for that reward.

The obvious hook is OnEnable, but simply calling the existing methods again is not enough, because the views are written as if they only ever run once. The point view sets its three parent objects and never touches the six reward labels. The wait view hides the promotion icon, and no other view turns it back on. The challenge view leaves the reward icons alone. From a fresh scene those gaps are covered by whatever state the layout was authored in; on a second showing they expose the remains of the first.

So the larger part of the work is making each view state its full appearance. I put the shared switching in one method that takes which view is up and which pair of reward labels goes with it. The pairs need to be a separate choice from the view, because the wait view uses either the next-reward pair or the wait pair depending on whether any reward is left. Two small private enums say that more plainly than a row of booleans, and they replace three hand-maintained lists of SetActive calls.

For the point view this means the next-reward labels are explicitly on and the challenge and wait labels explicitly off. The layout is probably authored that way already, since the point view writes the next-reward distance, but the prefab deserves a look. The same goes for the promotion icon being visible in the point and challenge views. On a first showing I expect no visual difference from either.

The wait view hides the promotion icon after the progress bar has been handled, and I keep that order. The gauge may well touch that icon when it fires, so hiding it earlier could undo the intent. The shared switch therefore turns the icon on for every view, and the wait view's existing last step turns it off again.

The reward icons are hidden at the start of ShowPromotion, before any view is chosen. That covers the move from the point view to the challenge view, where the old reward's icon would otherwise stay up with no label beside it. The challenge view does not need those two objects today, so a layout that leaves them unassigned must not start failing there. For that reason the hiding step checks each for null.

Unity calls OnEnable straight after Awake on an enabled component, and that pairing needs care. Each showing stores the current yell as the starting point of the next bar animation. With 200 stored and 250 current, the first showing animates from 200 and stores 250; an immediate second one would start at 250 with nowhere to go, and the bar would probably jump straight to its end value. The first OnEnable therefore has to be skipped.

I could drop Awake and keep only OnEnable, but Awake also runs when the component itself is disabled on an active object, and the panel is filled in that case today. Keeping Awake preserves this. The skip is armed from the component's enabled value, so it applies only when an OnEnable really follows. A component that starts disabled and is switched on later gets a proper update at that point rather than losing it.

Refresh is for the case where the panel stays on screen while the numbers change. Polling the yell in Update would also work, but it would put a per-frame check on a value that changes rarely, and the owning scene knows when that happens. Refresh does nothing while the component is inactive or disabled. Otherwise it would store the new yell behind the user's back and use up the animation they should see on return, and OnEnable catches up anyway.

The distance label and the icon each run the same query for the cheapest unreached reward. Now that showings repeat, I want the two to come from a single result, so they become one method with one lookup. The texts stay the same: the difference when a reward exists, and the MatchTopRewardEmpty string when none does. The branching on giftable type that follows the lookup stays as it is.

IsMaxRewardGotten takes the highest reward with First, which throws on an empty sequence. A user whose rank has no reward rows breaks the wait view in the middle of drawing, and with repeated showings a rank change makes that easier to reach. Asking whether any reward above the current yell remains gives the same answer whenever rows exist: with a maximum of 600, a yell of 600 is finished and 599 is not, both before and after. With no rows the answer becomes true, so the wait labels appear.

One limit remains. The bar's maximum is set only when there is a rank config, so a showing without one, after an earlier showing that had one, inherits the earlier maximum. Nothing here tells me what the authored maximum was, and inventing a value would alter the first showing for such users. I leave that behaviour alone and say so in a comment beside the call. The comments that speak of the last or next visit also need rewording, because a stored yell now belongs to a showing rather than a visit.

Tests should pin down the transitions more than the single views. Going from point to challenge should leave both reward icons and the next-reward labels off; going from wait to point should bring the promotion icon back. A first activation should start the gauge exactly once, and a deactivate, yell change and reactivate should update the count and the distance. Refresh on an inactive panel should leave the stored yell untouched, and a rank without reward rows should reach the wait labels without an exception.

@@ -1,10 +1,12 @@
 /*
- * Fills a match top panel with the user's yell count and one of three promotion views, all decided
- * once in Awake. ShowPromotion picks the wait view when there is no rank config or its
- * promotionBattleId is 0, the challenge view when a promotion is occurring, and otherwise the
- * point view with the remaining yell. The wait and point views also show the next point reward's
- * distance and icon. Each view ends in ShowPromotionProgress, which animates the bar from the yell
- * stored on the last visit and then stores the current yell for the next one. Reward lookups use
+ * Fills a match top panel with the user's yell count and one of three promotion views. This is done
+ * in Awake, again each time the panel is re-enabled, and when Refresh is called, so every view sets
+ * all the labels and icons it shares with the others. ShowPromotion picks the wait view when there
+ * is no rank config or its promotionBattleId is 0, the challenge view when a promotion is
+ * occurring, and otherwise the point view with the remaining yell. The wait and point views also
+ * show the next point reward's distance and icon. Showing a view runs ShowPromotionProgress, which
+ * animates the bar from the yell stored by the last show and then stores the current yell for the
+ * next one. Reward lookups use
  * CinderellaMatchPointReward rows for the user's youthRank.
  */
 using System;
@@ -43,7 +45,60 @@
 		[SerializeField] private MatchTopYellGuage matchTopYellGuage;
 		[SerializeField] private Image imagePromotionIcon;
 
+		private enum PromotionView
+		{
+			Point,
+			Challenge,
+			Wait,
+		}
+
+		/// <summary>
+		/// The pair of title and point texts to show. The wait view uses either Next or Wait.
+		/// </summary>
+		private enum RewardTexts
+		{
+			Next,
+			Challenge,
+			Wait,
+		}
+
+		// Set by Awake when an OnEnable is going to follow it directly.
+		private bool skipNextEnable;
+
 		private void Awake()
+		{
+			this.skipNextEnable = this.enabled;
+			ShowAll();
+		}
+
+		private void OnEnable()
+		{
+			// Awake has just shown the panel. Showing it twice would start from the yell stored a
+			// moment ago and lose the bar animation.
+			if (this.skipNextEnable)
+			{
+				this.skipNextEnable = false;
+				return;
+			}
+
+			ShowAll();
+		}
+
+		/// <summary>
+		/// Call this when the user's yell or rank changes while the panel is visible. A hidden panel
+		/// ignores it, because OnEnable brings it up to date when it is shown again.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			ShowAll();
+		}
+
+		private void ShowAll()
 		{
 			ShowYell();
 			ShowPromotion();
@@ -62,14 +117,15 @@
 		/// </summary>
 		private void ShowPromotion()
 		{
+			HideRewardIcons();
+
 			var youthRankConfig = MatchCommon.GetCurrentYouthRankConfig(Player.User.Get.user);
 			// A battle id of 0 is treated the same as a missing config: no promotion battle is
 			// available.
 			if (youthRankConfig == null || youthRankConfig.promotionBattleId == 0)
             {
 				ShowPromotionWait();
-				ShowRewardFor();
-				ShowRewardIcon();
+				ShowNextReward();
 				return;
 			}
 
@@ -81,8 +137,7 @@
 			else
 			{
 					ShowPromotionPoint();
-					ShowRewardFor();
-					ShowRewardIcon();
+					ShowNextReward();
 			}
 
 
@@ -107,13 +162,32 @@
 			 && this.imagePromotionIcon != null;
 		}
 		
+		/// <summary>
+		/// Sets every object the three views share, so that nothing is left over from the view shown
+		/// before. Callers check ExistPromotionObjects first.
+		/// </summary>
+		private void SwitchPromotionView(PromotionView view, RewardTexts rewardTexts)
+		{
+			this.textNextForRewardTitle.gameObject.SetActive(rewardTexts == RewardTexts.Next);
+			this.textNextForRewardPoint.gameObject.SetActive(rewardTexts == RewardTexts.Next);
+			this.textChallengeTitle.gameObject.SetActive(rewardTexts == RewardTexts.Challenge);
+			this.textChallengePoint.gameObject.SetActive(rewardTexts == RewardTexts.Challenge);
+			this.textWaitTitle.gameObject.SetActive(rewardTexts == RewardTexts.Wait);
+			this.textWaitPoint.gameObject.SetActive(rewardTexts == RewardTexts.Wait);
+
+			this.objectPromotionPoint.SetActive(view == PromotionView.Point);
+			this.objectPromotionChallenge.SetActive(view == PromotionView.Challenge);
+			this.objectPromotionWait.SetActive(view == PromotionView.Wait);
+
+			// The wait view hides this again once the bar has been set.
+			this.imagePromotionIcon.gameObject.SetActive(true);
+		}
+
 		private void ShowPromotionPoint()
 		{
 			if (ExistPromotionObjects() == true)
 			{
-				this.objectPromotionPoint.SetActive(true);
-				this.objectPromotionChallenge.SetActive(false);
-				this.objectPromotionWait.SetActive(false);
+				SwitchPromotionView(PromotionView.Point, RewardTexts.Next);
 
 				var youthRankConfig = MatchCommon.GetCurrentYouthRankConfig(Player.User.Get.user);
 
@@ -155,16 +229,7 @@
 		{
 			if (ExistPromotionObjects() == true)
 			{
-				this.textNextForRewardTitle.gameObject.SetActive(false);
-				this.textNextForRewardPoint.gameObject.SetActive(false);
-				this.textChallengeTitle.gameObject.SetActive(true);
-                this.textChallengePoint.gameObject.SetActive(true);
-                this.textWaitTitle.gameObject.SetActive(false);
-                this.textWaitPoint.gameObject.SetActive(false);
-
-                this.objectPromotionPoint.SetActive(false);
-				this.objectPromotionChallenge.SetActive(true);
-				this.objectPromotionWait.SetActive(false);
+				SwitchPromotionView(PromotionView.Challenge, RewardTexts.Challenge);
 
 				ShowPromotionProgress();
 			}
@@ -176,28 +241,8 @@
 			{
                 // The wait view shows the wait texts once every reward for the rank is reached,
                 // and the next-reward texts otherwise.
-                if(IsMaxRewardGotten())
-                {
-					this.textNextForRewardTitle.gameObject.SetActive(false);
-					this.textNextForRewardPoint.gameObject.SetActive(false);
-					this.textChallengeTitle.gameObject.SetActive(false);
-					this.textChallengePoint.gameObject.SetActive(false);
-					this.textWaitTitle.gameObject.SetActive(true);
-					this.textWaitPoint.gameObject.SetActive(true);
-				}
-                else
-                {
-					this.textNextForRewardTitle.gameObject.SetActive(true);
-					this.textNextForRewardPoint.gameObject.SetActive(true);
-					this.textChallengeTitle.gameObject.SetActive(false);
-					this.textChallengePoint.gameObject.SetActive(false);
-					this.textWaitTitle.gameObject.SetActive(false);
-					this.textWaitPoint.gameObject.SetActive(false);
-				}
-
-				this.objectPromotionPoint.SetActive(false);
-				this.objectPromotionChallenge.SetActive(false);
-				this.objectPromotionWait.SetActive(true);
+				var rewardTexts = IsMaxRewardGotten() ? RewardTexts.Wait : RewardTexts.Next;
+				SwitchPromotionView(PromotionView.Wait, rewardTexts);
 
 				ShowPromotionProgress();
 				this.imagePromotionIcon.gameObject.SetActive(false);
@@ -235,6 +280,8 @@
 					current = youthRankConfig.promotionBattleRequireTotalYell;
 				}
 
+				// Without a config this is skipped, and the bar keeps the max of the last show that
+				// had one.
 				// 必要な覇王宣言数を最大値に
 				this.progressbarPromotion.SetMaxValue(youthRankConfig.promotionBattleRequireTotalYell);
 			}
@@ -246,44 +293,46 @@
 			}
 
 			// The uncapped yell is stored. For example, after storing 950 against an 800 cap, the
-			// next visit's Fire(950, 800) fails and the bar is simply set full.
+			// next show's Fire(950, 800) fails and the bar is simply set full.
 			MatchTopView.SetPreviousYell(Player.User.Get.user.yell);
 		}
 
-		private void ShowRewardFor()
+		private void HideRewardIcons()
+		{
+			// ExistPromotionObjects does not cover these two, and the challenge view can do without
+			// them.
+			if (this.objectGiftableIcon != null)
+			{
+				this.objectGiftableIcon.SetActive(false);
+			}
+
+			if (this.objectStoryIcon != null)
+			{
+				this.objectStoryIcon.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the distance and the icon of the cheapest reward not yet reached. ShowPromotion has
+		/// already hidden both icons, and they stay hidden when no reward is left.
+		/// </summary>
+		private void ShowNextReward()
         {
-			if (this.textNextForRewardPoint != null)
-			{
-				// Finds the cheapest reward not yet reached. For example, with rewards at 100, 300
-				// and 600 and 250 yell, it picks 300 and shows 50.
-				var m = Minerel.Manager.Master.CinderellaMatchPointReward
-					.Where(a => a.youthRank == Player.User.Get.user.youthRank)
-					.Where(a => a.requireTotalYell > Player.User.Get.user.yell)
-					.OrderBy(a => a.requireTotalYell)
-					.FirstOrDefault();
-				if (m != null)
-				{
-					this.textNextForRewardPoint.text = (m.requireTotalYell - Player.User.Get.user.yell).ToString();
-				}
-				else
-				{
-					this.textNextForRewardPoint.text = Localize.I.Get("MatchTopRewardEmpty");
-				}
-			}
-		}
-
-		private void ShowRewardIcon()
-        {
-			this.objectGiftableIcon.SetActive(false);
-			this.objectStoryIcon.SetActive(false);
-
-			// This is the same lookup as ShowRewardFor. With no reward left, both icons stay
-			// hidden.
+			// For example, with rewards at 100, 300 and 600 and 250 yell, this picks 300 and the
+			// text shows 50.
 			var m = Minerel.Manager.Master.CinderellaMatchPointReward
 				.Where(a => a.youthRank == Player.User.Get.user.youthRank)
 				.Where(a => a.requireTotalYell > Player.User.Get.user.yell)
 				.OrderBy(a => a.requireTotalYell)
 				.FirstOrDefault();
+
+			if (this.textNextForRewardPoint != null)
+			{
+				this.textNextForRewardPoint.text = m != null
+					? (m.requireTotalYell - Player.User.Get.user.yell).ToString()
+					: Localize.I.Get("MatchTopRewardEmpty");
+			}
+
 			if (m != null)
 			{
 				var giftableType = m.giftableType;
@@ -316,16 +365,14 @@
 		}
 
 		/// <summary>
-		/// Requires at least one reward row for the user's youthRank, because First throws on an
-		/// empty sequence.
+		/// True when the user's youthRank has no reward above the current yell. A rank without any
+		/// reward rows counts as having none left.
 		/// </summary>
 		private bool IsMaxRewardGotten()
         {
-			int maxRewardYell = Minerel.Manager.Master.CinderellaMatchPointReward
+			return !Minerel.Manager.Master.CinderellaMatchPointReward
 				.Where(a => a.youthRank == Player.User.Get.user.youthRank)
-				.OrderByDescending(a => a.requireTotalYell)
-				.First().requireTotalYell;
-			return Player.User.Get.user.yell >= maxRewardYell;
+				.Any(a => a.requireTotalYell > Player.User.Get.user.yell);
 		}
 	}
 }
